The UHFBlock* wrappers in DeviceAPI that pass two or three arrays to Java leak when one of the later arrays cannot be created on the Java side. The call throws as it should, but the Java copies already made for the earlier arrays are never released. A long-lived thread that keeps retrying under memory pressure piles up local references, on top of the shortage that caused the failure. When a wrapper fails this way, it should leave no Java array references behind, and the caller should still see the original exception. Successful calls and null arrays must behave as they do today.

The wrappers in question are UHFBlockEraseDataSendData, UHFBlockPermalock, UHFBlockPermalock_Ex, UHFBlockWriteData and UHFBlockWriteDataSendData. Each starts by calling JNIEnv.NewArray once per array argument, and only then enters its try. The comment in UHFBlockEraseDataSendData presents that order as a guarantee: because both references exist before the try, the finally block can always copy them back and free them. That holds once both exist. It says nothing about the moment between the first creation and the second, and that is where the guarantee breaks.

NewArray allocates on the Java heap, so it can fail, most plausibly with an out-of-memory error that surfaces as a managed exception. If the first creation fails, nothing is held and nothing is lost. If a later one fails, the exception leaves the method before the try is entered, so its finally never runs. The earlier references are plain IntPtr locals, which nothing else will clean up.

A JNI local reference normally goes away when the native frame returns to Java or when the thread detaches. On a thread that managed code started and keeps running, neither may happen for a long time. Each leaked reference also keeps its Java array alive, so a failure caused by lack of memory makes the next attempt a little more likely to fail. The local reference table is a limited resource too, and running out of it tends to end the process rather than raise something a caller can handle.

Take UHFBlockPermalock with a p0 of four chars, a p4 of two chars and a p9 so large that the Java heap cannot hold it. Under the present lines native_p0 and native_p4 are created, the creation for p9 throws, and two local references stay behind. Fifty such attempts on one thread leave a hundred. With the new lines, the step that fails to create the copy of p9 deletes native_p0 and native_p4 and then rethrows, so each attempt leaves none, and the caller catches the same exception as before.

UHFBlockEraseDataSendData is the smaller case. With a two-byte p0 and a p4 that cannot be allocated, one reference leaks today and none does afterwards. If p0 is null in that same call, its reference should be IntPtr.Zero, since there is no array to create. Deleting a zero reference does nothing, so the failure path needs no separate null test. Null arrays deserve this care because other classes in the program declare methods with these same names and nullable array parameters, so null is probably passed in practice.

The obvious alternative is to start every reference at IntPtr.Zero and create the arrays inside the try. That closes the gap too, but then cleanup can run while some references were never created. Any cleanup that decides by whether the managed argument is null would go on to copy from a zero reference for a non-null argument, so each of those conditions would have to change as well. That means more altered lines in every wrapper, in exactly the part that has to stay right on success.

I prefer to leave the order of work alone and make the later creations responsible for what came before them. A small private helper, NewArrayOrRelease, takes the array to copy and up to two references already held. It returns the new reference, or deletes the held ones and rethrows. Two overloads are enough, one for byte[] and one for char[], because those are the only array types these five methods pass. Keeping them typed means each calls the same NewArray overload as today, so a null argument goes through the same path. The held references are ordinary parameters, the second optional, so a successful call allocates nothing extra on the managed side.

The first array in each method keeps its direct JNIEnv.NewArray call, because nothing is held at that point. The second passes native_p0, and the third passes both earlier references. UHFBlockPermalock_Ex is the one to watch: its p9 is a byte[] while p0 and p4 are char[], so its last creation must resolve to the byte[] overload, which follows from the declared parameter type. The bare throw in the helper preserves the exception and its stack trace, so existing catch clauses behave the same.

The comment in UHFBlockEraseDataSendData has to change along with the code, since it credits the finally block with covering everything. It should say that a failure during creation is handled by the helper, and that the finally block takes over once both references exist. I keep this to the block wrappers, and no public signature changes.

A test belongs on a device or emulator, since it needs a real Java heap. It should pass a small first array and a later one too large to allocate, expect the exception, and check that the thread's local reference count is the same before and after. UHFBlockPermalock should be covered with the failure on p4 and again on p9, because those release one and two references respectively. A case with a null p0 and a failing later array should show that the original exception still arrives, and an ordinary successful call should confirm that results are unchanged.

@@ -17,6 +17,43 @@
     public sealed partial class DeviceAPI : Java.Lang.Object
     {
         /// <summary>
+        /// Creates the Java copy of a second or third array argument. If that fails, the references
+        /// already held for the earlier arguments are deleted before the exception goes on to the
+        /// caller, because the wrapper has not entered its try block yet. A zero reference, as held
+        /// for a null argument, is ignored by DeleteLocalRef.
+        /// </summary>
+        private static IntPtr NewArrayOrRelease(byte[] array, IntPtr held0, IntPtr held1 = default)
+        {
+            try
+            {
+                return JNIEnv.NewArray(array);
+            }
+            catch
+            {
+                JNIEnv.DeleteLocalRef(held0);
+                JNIEnv.DeleteLocalRef(held1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The char[] counterpart of the overload above, with the same release on failure.
+        /// </summary>
+        private static IntPtr NewArrayOrRelease(char[] array, IntPtr held0, IntPtr held1 = default)
+        {
+            try
+            {
+                return JNIEnv.NewArray(array);
+            }
+            catch
+            {
+                JNIEnv.DeleteLocalRef(held0);
+                JNIEnv.DeleteLocalRef(held1);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The Register attribute ties this wrapper to the Java method by name and JNI signature.
         /// Read ([BCII[BCIC)[B as byte[], char, int, int, byte[], char, int, char, returning
         /// byte[], which matches the parameter list below exactly. Changing either side alone makes
@@ -25,10 +62,11 @@
         [global::Android.Runtime.Register("UHFBlockEraseDataSendData", "([BCII[BCIC)[B", "")]
         public unsafe byte[] UHFBlockEraseDataSendData(byte[] p0, char p1, int p2, int p3, byte[] p4, char p5, int p6, char p7)
         {
-            // Both Java array references are created before the try, so the finally block can
-            // always copy them back and free them, whatever the call does.
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p4 = JNIEnv.NewArray(p4);
+            // Both Java array references are created before the try. If the second cannot be
+            // created, NewArrayOrRelease frees the first; once both exist, the finally block
+            // copies them back and frees them, whatever the call does.
+            IntPtr native_p0 = JNIEnv.NewArray(p0);
+            IntPtr native_p4 = NewArrayOrRelease(p4, native_p0);
             try
             {
                 // The argument block lives on the stack for this call only. Its slots must follow
@@ -85,8 +123,8 @@
         public unsafe char[] UHFBlockPermalock(char[] p0, char p1, char p2, char p3, char[] p4, char p5, char p6, char p7, char p8, char[] p9)
         {
             IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p4 = JNIEnv.NewArray(p4);
-            IntPtr native_p9 = JNIEnv.NewArray(p9);
+            IntPtr native_p4 = NewArrayOrRelease(p4, native_p0);
+            IntPtr native_p9 = NewArrayOrRelease(p9, native_p0, native_p4);
             try
             {
                 // Ten slots for ten Java parameters; the array references sit at positions 0, 4
@@ -145,8 +183,8 @@
         public unsafe char[] UHFBlockPermalock_Ex(char[] p0, char p1, int p2, int p3, char[] p4, char p5, char p6, int p7, char p8, byte[] p9)
         {
             IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p4 = JNIEnv.NewArray(p4);
-            IntPtr native_p9 = JNIEnv.NewArray(p9);
+            IntPtr native_p4 = NewArrayOrRelease(p4, native_p0);
+            IntPtr native_p9 = NewArrayOrRelease(p9, native_p0, native_p4);
             try
             {
                 // Slot order traced against the signature: char[] p0, char p1, int p2, int p3,
@@ -200,8 +238,8 @@
         public unsafe int UHFBlockWriteData(char[] p0, char p1, int p2, int p3, char[] p4, char p5, int p6, int p7, char[] p8)
         {
             IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p4 = JNIEnv.NewArray(p4);
-            IntPtr native_p8 = JNIEnv.NewArray(p8);
+            IntPtr native_p4 = NewArrayOrRelease(p4, native_p0);
+            IntPtr native_p8 = NewArrayOrRelease(p8, native_p0, native_p4);
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[9]
@@ -286,8 +324,8 @@
         public unsafe byte[] UHFBlockWriteDataSendData(byte[] p0, char p1, int p2, int p3, byte[] p4, char p5, int p6, char p7, byte[] p8)
         {
             IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p4 = JNIEnv.NewArray(p4);
-            IntPtr native_p8 = JNIEnv.NewArray(p8);
+            IntPtr native_p4 = NewArrayOrRelease(p4, native_p0);
+            IntPtr native_p8 = NewArrayOrRelease(p8, native_p0, native_p4);
             try
             {
                 // Nine slots, with the array references at positions 0, 4 and 8.
